Running StopHidingCurrentAction makes a single removal, at the end of the selection. When manually created outlining nodes are nested, the regions around that spot stay in place, and the user has to run the action again for every level. Let whoever creates the action choose that one run also removes the manual nodes that still contain the selection. This must be off by default, so existing commands behave exactly as they do now. A run must always finish, even if a removal has no effect, and the caret should be scrolled into view once, at the end.

Today Execute fetches the outlining manager and, if there is one, calls RemoveManualNode exactly once with the selection's end offset. It then scrolls to the caret and returns. Nothing in that path looks at what is left afterwards. If a manual node sits inside another manual node, one run deals with one of them, probably the innermost at that offset, and the other continues to enclose the same text.

For someone who wants the text under the caret free of manual outlining, that means repeating the command once per level. CanExecute keeps returning true as long as some node contains the selection, so a caller could write the loop itself. Each caller would then scroll on every pass and would need its own protection against a removal that does nothing. The action already holds both the removal and the test, so the loop belongs here.

I make it an opt-in property, IncludesEnclosingNodes, which is false unless set. The editor commands that use this class create it with no arguments and call Execute or CanExecute directly, so the implicit parameterless constructor has to stay and the default has to mean one removal. A property does both without adding a constructor, and an object initializer is enough to turn it on. A separate action class would repeat the same containment test and the same removal call for the sake of one boolean.

The loop uses CanExecute to decide whether another pass is needed. That is the right question, because it asks whether a manual node still contains the selection. The test alone is not a safe stopping condition, however. It works on the whole selection, while RemoveManualNode receives only the end offset, so the two can disagree. If CanExecute stayed true while the removal found nothing, the loop would never end. I therefore also compare the number of nodes before and after each pass, and continue only if the number has dropped.

I count all nodes in the snapshot rather than only those that contain the selection. Take an outer node from 0 to 60, an inner node from 20 to 30, and a selection from 10 to 25. The outer node contains the selection, but the inner one contains only its end. The first removal at offset 25 probably takes the inner node. The number of nodes containing the selection is still one, so a loop based on that number would stop too early. The total drops from two to one, so a second pass runs and can reach the outer node.

A simpler case is a caret at offset 25 with nodes from 10 to 50 and from 20 to 30. The present lines call RemoveManualNode once, so one of the two nodes remains. With the option on, the count starts at two and falls to one after the first call. CanExecute still finds the remaining node, so the second call is made at the same offset. After that CanExecute returns false and the loop ends. With the option off, the same input still gives one call.

The boundary case is a selection from 20 to 30 that exactly fills a node from 20 to 30. Whether RemoveManualNode matches a node at its own end offset still has to be checked in the outlining manager. If it does not, the count is one before and one after, and the loop ends after a single call. I also assume that GetStartingNodes over the whole snapshot returns nested nodes as well as top-level ones, and that a removal takes effect immediately. Both are probably true, but need confirming. If either is wrong, the action may stop early, but it does not hang.

Execute does not repeat the manual-mode and containment checks today, and I keep that for the first removal. If CanExecute is false at the start, the option has no effect and the single call happens as before. Nodes are counted only after CanExecute has returned true, so the default path makes no additional queries. The comment about skipped checks has to be narrowed to the first removal, because later passes do depend on them. ScrollToCaret stays after the loop, so the view moves once, when the layout is final.

Tests should pin down that a default instance calls RemoveManualNode once on nested nodes, and that an instance with the option on clears both nodes in the caret example. They should also cover the selection from 10 to 25, and check that a sibling node away from the selection survives. A stub manager whose removal does nothing should show that Execute returns after one call and still scrolls once.

@@ -9,8 +9,21 @@
 	/// <summary>
 	/// Removes the manually-directed outlining applied to the selected region in the current view.
 	/// </summary>
+	/// <remarks>
+	/// A single removal is made by default.
+	/// Set <see cref="IncludesEnclosingNodes"/> to also remove the nodes that still contain the selection.
+	/// </remarks>
 	public class StopHidingCurrentAction : EditActionBase
 	{
+		/// <summary>
+		/// Gets or sets whether to keep removing manually-directed outlining nodes while one contains the selection.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to remove the enclosing nodes as well; <see langword="false"/> to make a single removal.
+		/// The default is <see langword="false"/>.
+		/// </value>
+		public bool IncludesEnclosingNodes { get; set; }
+
 		/// <summary>
 		/// Determines whether the action can be executed.
 		/// </summary>
@@ -50,24 +63,52 @@
 		}
 
 		/// <summary>
+		/// Returns the number of outlining nodes in the current snapshot of the specified document.
+		/// </summary>
+		/// <param name="document">The document to examine, which must have an outlining manager.</param>
+		/// <returns>The number of outlining nodes.</returns>
+		private static int GetNodeCount(Text.IEditorDocument document)
+		{
+			int count = 0;
+			foreach (IOutliningNode outliningNode in document.OutliningManager.GetStartingNodes(new TextSnapshotRange(document.CurrentSnapshot, 0, document.CurrentSnapshot.Length)))
+				count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Executes the action.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The view is scrolled to the caret once, after the last removal.
+		/// </remarks>
 		/// <seealso cref="CanExecute"/>
+		/// <seealso cref="IncludesEnclosingNodes"/>
 		public override void Execute(IEditorView view) 
 		{
 			// Check params
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Execute repeats neither the manual-mode check nor the containment check.
-			IOutliningManager outliningManager = view.SyntaxEditor.Document.OutliningManager;
+			// The first removal depends on neither the manual-mode check nor the containment check.
+			Text.IEditorDocument document = view.SyntaxEditor.Document;
+			IOutliningManager outliningManager = document.OutliningManager;
 			if (outliningManager != null)
 			{
-				// The node is found from the selection end offset, not the whole selection.
-				outliningManager.RemoveManualNode(new TextSnapshotOffset(view.CurrentSnapshot, view.Selection.EndOffset));
-				// Removing the node can change line layout, so the caret is brought back into
+				bool removeMore = this.IncludesEnclosingNodes && this.CanExecute(view);
+				do
+				{
+					int nodeCount = (removeMore ? GetNodeCount(document) : 0);
+
+					// The node is found from the selection end offset, not the whole selection.
+					outliningManager.RemoveManualNode(new TextSnapshotOffset(view.CurrentSnapshot, view.Selection.EndOffset));
+
+					// Stop when no node contains the selection, or when the last pass removed nothing.
+					removeMore = removeMore && this.CanExecute(view) && (GetNodeCount(document) < nodeCount);
+				} while (removeMore);
+
+				// Removing nodes can change line layout, so the caret is brought back into
 				// view.
 				view.Scroller.ScrollToCaret();
 			}
